Guardian totems all get identical beam and orb cooldowns from the shared settings, so several activated together tend to attack in lockstep. Let a designer optionally give each totem slightly different cooldowns, keeping its beam-to-orb balance. Totems that don't use the option must behave as today.

Today BeamCooldownTime and OrbCooldownTime take settings.BeamCooldownTime and settings.OrbCooldownTime unchanged, so every totem initialised from the same settings waits exactly as long as its neighbours. If two of them start attacking at the same moment, nothing in these values ever pulls them apart. The only knob is the settings value itself, and changing that moves all of them together. What is missing is a spread chosen on the graph and rolled per totem.

I add a CooldownVariation parameter beside the other blackboard parameters, holding a fraction of the tuned cooldown. A fraction suits this better than a number of seconds, because the beam and orb cooldowns are tuned separately and a fixed offset could be trivial for one and huge for the other. I roll the scale once and use it for both cooldowns. Two independent rolls would also desynchronise totems, but they would shift how often a given totem favours beam over orb. The cast times and beam duration stay exact, since players probably read those as the tell for the attack.

With cooldowns of 4 and 6 seconds, the present lines store 4 and 6 for every totem. With a variation of 0.25 the scale falls between 0.75 and 1.25, so a roll of 0.8 stores 3.2 and 4.8, and another totem rolling 1.1 stores 4.4 and 6.6. With the default of 0 the scale is exactly 1 and the result is still 4 and 6. I skip the random call in that case so unused totems do not advance Unity's shared random sequence either.

The variation is clamped to the 0 to 1 range, so a mistyped value cannot produce a negative cooldown, though a full 1 can roll close to zero. The scaled numbers go only into the parameters, never back into settings, so one totem's roll cannot leak into the next. I give the field an explicit default because existing graphs probably have no stored value for it; loading one of those still has to be checked. A test should pin the unchanged values at 0, the bounds at 0.25, and the constant beam-to-orb ratio.

@@ -34,6 +34,12 @@
         public BBParameter<float> OrbVelocity;
         public BBParameter<float> ExplosionRadius;
         public BBParameter<float> SpawnExplosionWaitTime;
+        /// <summary>
+        /// Fraction (0 to 1) by which this totem's beam and orb cooldowns may randomly differ from
+        /// the settings, so that totems placed together fall out of step. Zero keeps the settings
+        /// values exactly.
+        /// </summary>
+        public BBParameter<float> CooldownVariation = 0f;
         /// <summary>
         /// SetupVariables reads this parameter as well as writing it, because it adds the beam
         /// damage onto the hit box it already holds.
@@ -74,12 +80,17 @@
             // The beam's cast, cooldown and duration times are separate settings, so each can be
             // tuned on its own.
             BeamCastTime.value = settings.BeamCastTime;
-            BeamCooldownTime.value = settings.BeamCooldownTime;
+            // One roll scales both cooldowns, so the beam-to-orb balance stays as tuned.
+            var cooldownVariation = Mathf.Clamp01(CooldownVariation.value);
+            var cooldownScale = cooldownVariation > 0f
+                ? Random.Range(1f - cooldownVariation, 1f + cooldownVariation)
+                : 1f;
+            BeamCooldownTime.value = settings.BeamCooldownTime * cooldownScale;
             BeamDuration.value = settings.BeamDuration;
             // Orb damage is stored as raw settings, with no transform setup.
             OrbDamage.value = settings.OrbDamage;
             OrbCastTime.value = settings.OrbCastTime;
-            OrbCooldownTime.value = settings.OrbCooldownTime;
+            OrbCooldownTime.value = settings.OrbCooldownTime * cooldownScale;
             OrbVelocity.value = settings.OrbVelocity;
             // The explosion radius and spawn wait time are copied with no scaling or validation,
             // so the settings values reach the graph exactly.
